The battle HUD's colors are fixed in code. The status icons (attack, shield, damage, move) always use one green for a gain and one yellow for a loss. The health, end-cap and boost bars always use red for fire, blue for water and green for any other element. Designers cannot adjust these for art direction or readability, such as a colorblind-friendly palette, without editing code in several places. These colors should be settable on the game world component. The defaults must match today's colors exactly, so nothing changes visually unless someone sets them.

Today every HUD color in this part of the class is a literal written where it is used. In UpdateStatusIcons each of the four icons (attack, shield, damage, move) picks between new Color32(100,250,0,255) and new Color32(230,205,55,255), depending on the sign flag computed in UpdateStatusVariables. That makes eight literal assignments spread over four blocks. In InitHealth, each of the two loops, friends and enemies, picks one of three element colors: (244,1,0,255) for FireNormal, (0,200,250,255) for WaterNormal and (100,250,0,255) otherwise. Each loop writes that color three times, to UI_HealthBar, UI_HealthBarT and UI_BoostBar. So there are eighteen more literal assignments, in two nearly identical cascades.

This has two practical costs. Changing a color means finding and editing every copy. Missing one gives, for example, a bar whose end cap does not match its body, or a friend bar that differs from the same element on the enemy side. Nobody outside the code can tune these values either. GameWorldScript is a MonoBehaviour, so public fields on it show up in the inspector and are stored with the scene. That is the natural place for a designer to adjust colors.

What I want is five public Color32 fields on the class. Two are for the status icons: a gain color and a loss color. Three are for the bars: fire, water and any other element. I am prefixing them with HUD_, following the existing HUD_TopPreview naming, so they group together and are unlikely to clash with members declared in the other parts of the partial class. Each field's initializer is exactly today's literal. Scenes that already contain the component, and the one place that adds it with AddComponent at runtime, will therefore get the same colors as now. Unity keeps the field initializer value for a newly added field when the stored data has no entry for it.

I am using Color32 rather than Color for the fields because every existing literal is a Color32 with byte components. Keeping the type means the defaults are written with the very same numbers, with no rounding into 0–1 floats. Assigning a Color32 to RawImage.color works through the implicit conversion the code already relies on, since every current assignment also passes a Color32.

For the status icons, I considered a single per-icon color table or a helper that takes the child path and the sign. But the four blocks differ in one respect that must stay visible: the damage icon is inverted. A positive damage-over-time sign takes the loss color, and a negative sign takes the gain color, as the comment above that block explains. A generic helper would have to carry an invert argument and would hide that detail. So I keep the four blocks as they are and only swap each literal for the matching field. The damage block gets HUD_StatusGainColor under sign -1 and HUD_StatusLossColor under sign 1, which keeps the inversion, and its comment stays true.

For the bars, the duplication is worse and the logic is identical between friends and enemies. There I add a small private helper that takes a unit index, reads that unit's UnitPrimaryElement, and returns the fire, water or other color. Each loop then computes the color once, for playorderFriends[i] or playorderEnemies[i-3] respectively, which are the same indices the cascades test today. It assigns that color to the three images of play position i. The fire/water/other order and the fallback for every other element stay exactly the same. Only where the value comes from changes. The comment that says fire is red, water blue and others green becomes a statement about the defaults, and it now notes that the colors are settable on the component.

I am deliberately leaving the black and white preview pulses in ExecuteHealth alone. Those are not part of the element or status palettes. They carry the pulsing alpha and are computed every frame, and folding them in would widen the task without a clear need. The top preview and the confirm buttons set no colors, so nothing changes there.

An example with the defaults: a unit with ExtraAttack 2 gets UI_Status_AttackEnable true and UI_Status_AttackSign 1. Today its attack icon is colored (100,250,0,255). Afterwards it takes HUD_StatusGainColor, which defaults to the same (100,250,0,255). If a designer sets the gain color to, say, (0,120,255,255), the same unit shows a blue attack icon. A unit whose damage effects sum to 5 still gets sign 1 and the loss color, (230,205,55,255) by default. In the same way, a WaterNormal friend in play position 1 gets all three of its bars set to (0,200,250,255) by default, or to whatever HUD_WaterBarColor holds.

There are timing edge cases. Bar colors are applied only in InitHealth, so changing a bar color field in the inspector during a match has no effect until InitHealth runs again. That matches how the bars behave today, where the color is chosen once per initialization. The status icon colors are reapplied on every UpdateStatusIcons refresh, so changes there show up at the next refresh. A sign of 0 still leaves the icon's color untouched, exactly as now. Setting a field's alpha to zero would make the icons or bars invisible. That is the designer's choice and needs no guard.

Nothing else in the class has to change. No caller passes colors, and the public methods keep their signatures. DisplayConfirm, HideConfirm, Init_HUDTopPreview and FlushAllAnticipatedBoost are untouched. UpdateStatusIcons, InitHealth and ExecuteHealth are still private and are still called from the same update and setup code.

A test should pin down that, with default field values, every status icon and every bar gets exactly the RGBA it gets today. That covers all four icons for both signs, the inverted damage case, and fire, water and another element on both the friend and the enemy side. A second case should set each field to a distinct color and check that the change reaches every image it governs and no other. In particular, UI_HealthBarT and UI_BoostBar must follow the same element color as UI_HealthBar, and the damage icon must keep its reversed mapping.

@@ -4,6 +4,18 @@
 using System.Xml.Serialization;
 
 public partial class GameWorldScript : MonoBehaviour {
+
+	/*****HUD COLORS*****/
+
+	// Status icon colors. A positive sign takes the gain color and a negative one the loss color;
+	// the damage icon uses them the other way around.
+	public Color32 HUD_StatusGainColor = new Color32(100,250,0,255);
+	public Color32 HUD_StatusLossColor = new Color32(230,205,55,255);
+
+	// Health, health end cap and boost bar colors, chosen by the unit's primary element.
+	public Color32 HUD_FireBarColor = new Color32(244, 1, 0, 255);
+	public Color32 HUD_WaterBarColor = new Color32(0, 200, 250, 255);
+	public Color32 HUD_OtherBarColor = new Color32(100, 250, 0, 255);
 
 	/*****UPDATING STATUS VARIABLES*****/
 
@@ -95,10 +107,10 @@
 					UI_Status[pp].transform.FindChild("StatusRoot/StatusAttack").GetComponent<Animatable>().PopIn();
 				}
 				if(UI_Status_AttackSign[i] == 1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusAttack").GetComponent<RawImage>().color = new Color32(100,250,0,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusAttack").GetComponent<RawImage>().color = HUD_StatusGainColor;
 				}
 				else if(UI_Status_AttackSign[i] == -1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusAttack").GetComponent<RawImage>().color = new Color32(230,205,55,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusAttack").GetComponent<RawImage>().color = HUD_StatusLossColor;
 				}
 			}
 			if(!UI_Status_ShieldEnable[i]) {
@@ -110,10 +122,10 @@
 					UI_Status[pp].transform.FindChild("StatusRoot/StatusShield").GetComponent<Animatable>().PopIn();
 				}
 				if(UI_Status_ShieldSign[i] == 1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusShield").GetComponent<RawImage>().color = new Color32(100,250,0,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusShield").GetComponent<RawImage>().color = HUD_StatusGainColor;
 				}
 				else if(UI_Status_ShieldSign[i] == -1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusShield").GetComponent<RawImage>().color = new Color32(230,205,55,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusShield").GetComponent<RawImage>().color = HUD_StatusLossColor;
 				}
 			}
 
@@ -128,10 +140,10 @@
 				// For damage the colors are inverted: positive damage over time takes the color
 				// the other icons use for a negative sign.
 				if(UI_Status_DamageSign[i] == -1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusDamage").GetComponent<RawImage>().color = new Color32(100,250,0,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusDamage").GetComponent<RawImage>().color = HUD_StatusGainColor;
 				}
 				else if(UI_Status_DamageSign[i] == 1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusDamage").GetComponent<RawImage>().color = new Color32(230,205,55,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusDamage").GetComponent<RawImage>().color = HUD_StatusLossColor;
 				}
 			}
 			if(!UI_Status_MoveEnable[i]) {
@@ -143,10 +155,10 @@
 					UI_Status[pp].transform.FindChild("StatusRoot/StatusMove").GetComponent<Animatable>().PopIn();
 				}
 				if(UI_Status_MoveSign[i] == 1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusMove").GetComponent<RawImage>().color = new Color32(100,250,0,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusMove").GetComponent<RawImage>().color = HUD_StatusGainColor;
 				}
 				else if(UI_Status_MoveSign[i] == -1) {
-					UI_Status[pp].transform.FindChild("StatusRoot/StatusMove").GetComponent<RawImage>().color = new Color32(230,205,55,255);
+					UI_Status[pp].transform.FindChild("StatusRoot/StatusMove").GetComponent<RawImage>().color = HUD_StatusLossColor;
 				}
 			}
 		}
@@ -228,28 +240,30 @@
 
 	/*****INITIALIZE HEALTH*****/
 	
+	// Returns the bar color for a unit's primary element: the fire color, the water color, or the
+	// color for any other element.
+	private Color32 ElementBarColor(int unit) {
+		if(sInstanciatedUnit[unit].UnitPrimaryElement == ElementalState.FireNormal) {
+			return HUD_FireBarColor;
+		}
+		else if(sInstanciatedUnit[unit].UnitPrimaryElement == ElementalState.WaterNormal) {
+			return HUD_WaterBarColor;
+		}
+		return HUD_OtherBarColor;
+	}
+
 	private void InitHealth() {
 		// Restarts the pulse of the previews.
 		PreviewAnimationTimer = Time.time;
 		for(int i = 0; i < 3; i++) {
 			// Play positions 0-2 take the friends in their order; 3-5 take the enemies.
 			playorder[i] = playorderFriends[i];
-			// Fire is red, water blue, and any other element green.
-			if(sInstanciatedUnit[playorderFriends[i]].UnitPrimaryElement == ElementalState.FireNormal) {
-				UI_HealthBar[i].GetComponent<RawImage>().color = new Color32(244, 1, 0, 255);
-				UI_HealthBarT[i].GetComponent<RawImage>().color = new Color32(244, 1, 0, 255);
-				UI_BoostBar[i].GetComponent<RawImage>().color = new Color32(244, 1, 0, 255);
-			}
-			else if(sInstanciatedUnit[playorderFriends[i]].UnitPrimaryElement == ElementalState.WaterNormal) {
-				UI_HealthBar[i].GetComponent<RawImage>().color = new Color32(0, 200, 250, 255);
-				UI_HealthBarT[i].GetComponent<RawImage>().color = new Color32(0, 200, 250, 255);
-				UI_BoostBar[i].GetComponent<RawImage>().color = new Color32(0, 200, 250, 255);
-			}
-			else {
-				UI_HealthBar[i].GetComponent<RawImage>().color = new Color32(100, 250, 0, 255);
-				UI_HealthBarT[i].GetComponent<RawImage>().color = new Color32(100, 250, 0, 255);
-				UI_BoostBar[i].GetComponent<RawImage>().color = new Color32(100, 250, 0, 255);
-			}
+			// By default fire is red, water blue, and any other element green; the colors are
+			// set on the component.
+			Color32 barcolor = ElementBarColor(playorderFriends[i]);
+			UI_HealthBar[i].GetComponent<RawImage>().color = barcolor;
+			UI_HealthBarT[i].GetComponent<RawImage>().color = barcolor;
+			UI_BoostBar[i].GetComponent<RawImage>().color = barcolor;
 			// The shown health starts full and the shown shield empty, so the first ExecuteHealth
 			// animates to the current values.
 			UnitVisualHealth[i] = sInstanciatedUnit[i].maxhitpoints;
@@ -258,21 +272,10 @@
 		
 		for(int i = 3; i < 6; i++) {
 			playorder[i] = playorderEnemies[i-3];
-			if(sInstanciatedUnit[playorderEnemies[i-3]].UnitPrimaryElement == ElementalState.FireNormal) {
-				UI_HealthBar[i].GetComponent<RawImage>().color = new Color32(244, 1, 0, 255);
-				UI_HealthBarT[i].GetComponent<RawImage>().color = new Color32(244, 1, 0, 255);
-				UI_BoostBar[i].GetComponent<RawImage>().color = new Color32(244, 1, 0, 255);
-			}
-			else if(sInstanciatedUnit[playorderEnemies[i-3]].UnitPrimaryElement == ElementalState.WaterNormal) {
-				UI_HealthBar[i].GetComponent<RawImage>().color = new Color32(0, 200, 250, 255);
-				UI_HealthBarT[i].GetComponent<RawImage>().color = new Color32(0, 200, 250, 255);
-				UI_BoostBar[i].GetComponent<RawImage>().color = new Color32(0, 200, 250, 255);
-			}
-			else {
-				UI_HealthBar[i].GetComponent<RawImage>().color = new Color32(100, 250, 0, 255);
-				UI_HealthBarT[i].GetComponent<RawImage>().color = new Color32(100, 250, 0, 255);
-				UI_BoostBar[i].GetComponent<RawImage>().color = new Color32(100, 250, 0, 255);
-			}
+			Color32 barcolor = ElementBarColor(playorderEnemies[i-3]);
+			UI_HealthBar[i].GetComponent<RawImage>().color = barcolor;
+			UI_HealthBarT[i].GetComponent<RawImage>().color = barcolor;
+			UI_BoostBar[i].GetComponent<RawImage>().color = barcolor;
 			UnitVisualHealth[i] = sInstanciatedUnit[i].maxhitpoints;
 			UnitVisualBoost[i] = 0;
 		}
